Building a Diffuse8InMeasurement from a set with several geometries always goes through conversion, even when one of them is already a diffuse, gloss-included reading. Such a set should give that reading, rebuilt with the requested gloss correction, when it holds exactly one, whether it comes as a measurement or as a geometry set. Sets with none or several such readings should convert or fail as they do today, and single-geometry sets should behave unchanged. Callers also cannot tell a calculated curve from a measured one, so expose that as a read-only IsConverted, which survives copying from another Diffuse8InMeasurement.

The two constructors that take a set of geometries decide what to do from the count alone. If the count is one, they check the key for diffuse illumination and included gloss and rebuild the curve. For every other count they go straight to conversion. Nobody looks at the keys of a larger set, so a reading of exactly the kind this class wraps can sit in the set and be ignored.

Take a set with two diffuse geometries, one gloss included and one gloss excluded, where the first holds 0.50, 0.52 and 0.54 at 400, 410 and 420. In the constructor that takes a GeometriesBase, the count is 2, so the else branch runs. If the type of the set matches none of the type tests there, the result is an ArgumentException saying that the measurement is not diffuse and cannot be converted to diffuse. That text is simply wrong for this input, because both geometries are diffuse and one of them is the wanted curve.

The constructor that takes a Measurement has the same blind spot, only with a different route afterwards. It hands the whole set to a conversion, and what comes back for a mixed set depends on that conversion. At best it probably returns something equivalent to the stored reading, and at worst it fails and the failure is rethrown as an ArgumentException. In neither case is there a reason to calculate a curve that has been measured.

The cure is to ask about the keys first and the count second. Both constructors filter the set for geometries that are diffuse and gloss included. When the filter leaves exactly one curve, that curve is rebuilt under the caller's glossCorrection, which is the treatment a lone geometry gets today. For the example above with the default correction, the new R is built from 0.032, the range of the gloss-included curve and its three values, and the gloss-excluded neighbour plays no part.

Exactly one is a deliberate limit. If two geometries pass the filter, perhaps because they differ in some other property of the key, this class has no basis for choosing between them. Taking the first would make the result depend on enumeration order, and averaging would invent a curve that nobody measured. Those sets therefore fall through to conversion, as do sets with no matching geometry, so they get what they get today.

The order matters for sets whose type does have a conversion. I want the measured reading to win there too, so the filter runs before any type test. I could instead try the conversions first and use the filter only as a last resort, which would leave more results untouched. But then the same pair of geometries would give a measured curve in one type of set and a calculated one in another, and that is the inconsistency I am trying to remove. Sets of purely directional geometries do not pass the filter, so they still convert.

Single-geometry sets need care because their error texts are specific. A lone geometry that passes the filter is rebuilt exactly as before. If it does not pass, it must not drift into conversion, so a second test on the count catches it and throws. A lone directional, gloss-included geometry still gives "Measurement is not diffuse", and a lone diffuse, gloss-excluded one still gives "Measurement is not gloss included (SCI)". When both properties are missing, the diffuse message comes first today, and choosing the text from DiffuseIllumination alone keeps that precedence.

An empty set is the remaining count. The filter yields nothing and the count is not one, so it reaches the conversion branch as it does now. I leave that alone, since nothing about an empty set is helped by looking for a measured reading.

Once the outcome depends on what the set contains and not just on its size, a caller has a fair question that the object cannot answer: is this curve a reading, or was it calculated from other angles? Reflection is an R either way. A read-only IsConverted answers it. The conversion branches of both constructors set it to true on entry, and everything else leaves it at its default of false. Setting it before the conversion is harmless, because a conversion that throws leaves no object behind to carry the flag.

The flag can only speak for work done in this class. A bare R, or a lone diffuse geometry that some earlier step calculated, arrives without that history and reports false. I would rather say so plainly in the property's documentation than have the name promise more than it can know. It also belongs on the class and not on IDiffuse8InMeasurement, because that interface is marked as going away soon and a new member would break any other implementation of it.

There is one place where history can be kept and would otherwise be lost. The obsolete constructor copies another IDiffuse8InMeasurement, and if that source is a Diffuse8InMeasurement holding a converted curve, a copy reporting false would be misleading. So it takes the flag over from a source of this class. For a foreign implementation the cast gives null and the flag stays false, which matches the rule for a bare R.

Rebuilding a curve and wording the lone-geometry error are the same in both constructors, so I move each into a small private method. The filter itself stays in each constructor. The parameter is a Measurement in one case and a GeometriesBase in the other, and a shared filter would need to settle a common type for their sets, which has little benefit for one condition. I also leave the differing treatment of conversion failures alone: the Measurement constructor wraps them, the other lets them through, and changing that is a separate decision.

Existing callers keep compiling, since no signature changes and the new property is purely additional. The extension methods that construct a Diffuse8InMeasurement with a gloss correction and then convert onward keep working the same way, and any of them that is given a mixed set now starts from the measured curve. That is the one visible change in values, and it is limited to sets with several geometries and exactly one diffuse, gloss-included reading. The comments that describe every larger set as being converted, or as reaching the final exception, have to be corrected along with the behaviour.

Tests should pin down the mixed pair through both constructors: the wavelengths and values passed on come from the gloss-included geometry, a non-default glossCorrection is respected, and IsConverted is false. A set of a convertible type without such a reading should still convert and report true, and copying that object through the obsolete constructor should keep true. A set with two matching readings should behave as it does now, and the two lone-geometry messages deserve a case each, plus one for a geometry that lacks both properties.

@@ -2,8 +2,9 @@
  * Wraps one diffuse, gloss-included reflectance curve (an R) and reads it back as wavelength/value
  * pairs. Each constructor produces that single R. A set with one geometry must be diffuse and
  * gloss included, and its values are rebuilt with the given gloss correction. A set with several
- * geometries is first converted to a diffuse one, and the conversion must yield exactly one
- * geometry. GeoD8In then reads Reflection lazily on each enumeration.
+ * geometries is used the same way when exactly one of them is diffuse and gloss included.
+ * Otherwise it is converted to a diffuse one, the conversion must yield exactly one geometry,
+ * and IsConverted is set. GeoD8In then reads Reflection lazily on each enumeration.
  */
 using SELROTEC.GALMEREX.Fractal.Data;
 using System;
@@ -35,6 +36,16 @@
     /// Gets the reflection.
     /// </summary>
     public R Reflection { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether Reflection was calculated from other geometries instead of
+    /// being taken from a diffuse, gloss-included one.
+    /// </summary>
+    /// <remarks>
+    /// Only conversions made by this class are known. A curve that was calculated elsewhere and
+    /// handed in as a diffuse one reports false.
+    /// </remarks>
+    public bool IsConverted { get; }
 
     /// <summary>
     /// Initializes a new instance of the Diffuse8InMeasurement class.
@@ -63,6 +74,10 @@
                 glossCorrection,
                 range,
                 measurement.GeoD8In.Select(m => m.Value).ToArray());
+        // A converted curve stays a converted one when it is copied. Other implementations of the
+        // interface carry no such information and count as not converted.
+        var source = measurement as Diffuse8InMeasurement;
+        IsConverted = source != null && source.IsConverted;
     }
     /// <summary>
     /// Initializes a new instance of the Diffuse8InMeasurement class.
@@ -79,27 +94,27 @@
     /// </summary>
     /// <param name="measurement">The measurement.</param>
     /// <param name="glossCorrection">The gloss correction.</param>
+    /// <remarks>
+    /// The only diffuse, gloss-included geometry of the measurement is used when there is one.
+    /// Otherwise a measurement with several geometries is converted.
+    /// </remarks>
     public Diffuse8InMeasurement(
             Data.Measurement measurement, double glossCorrection = 0.032) {
-        if (measurement.Geometries.Count == 1) {
-            var measurementKeyValue = measurement.Geometries.Single();
-            if (!measurementKeyValue.Key.DiffuseIllumination) {
-                throw new ArgumentException(
-                        "Measurement is not diffuse",
-                        nameof(measurement));
-            }
-            if (!measurementKeyValue.Key.GlossIncluded) {
-                throw new ArgumentException(
-                        "Measurement is not gloss included (SCI)",
-                        nameof(measurement));
-            }
-            // The values are rebuilt under the caller's glossCorrection, replacing whatever
-            // correction the source R carried.
-            Reflection = new R(
-                    glossCorrection,
-                    measurementKeyValue.Value.Range,
-                    measurementKeyValue.Value.ToArray());
+        // With several matching readings there is no basis for choosing one, so only an
+        // unambiguous match is taken.
+        var measured = measurement.Geometries
+                .Where(g => g.Key.DiffuseIllumination && g.Key.GlossIncluded)
+                .Select(g => g.Value)
+                .ToList();
+        if (measured.Count == 1) {
+            Reflection = Rebuild(measured[0], glossCorrection);
+        } else if (measurement.Geometries.Count == 1) {
+            // A lone geometry that does not match is rejected and never converted.
+            throw new ArgumentException(
+                    DescribeMismatch(measurement.Geometries.Single().Key.DiffuseIllumination),
+                    nameof(measurement));
         } else {
+            IsConverted = true;
             // Any failure here is rethrown as an ArgumentException whose message ends with the
             // inner message. This includes Single throwing when the conversion does not give
             // exactly one geometry. The original exception is not kept as the inner exception.
@@ -120,27 +135,26 @@
     /// </summary>
     /// <param name="geometries">The geometries.</param>
     /// <param name="glossCorrection">The gloss correction.</param>
+    /// <remarks>
+    /// The only diffuse, gloss-included geometry of the set is used when there is one. Otherwise
+    /// a set with several geometries is converted.
+    /// </remarks>
     public Diffuse8InMeasurement(
             GeometriesBase<R> geometries, double glossCorrection = 0.032) {
         // Follows the same checks as the Measurement constructor, but converts by testing the
         // runtime type of the geometry set.
-        if (geometries.Count == 1) {
-            var measurementKeyValue = geometries.Single();
-            if (!measurementKeyValue.Key.DiffuseIllumination) {
-                throw new ArgumentException(
-                        "Measurement is not diffuse",
-                        nameof(geometries));
-            }
-            if (!measurementKeyValue.Key.GlossIncluded) {
-                throw new ArgumentException(
-                        "Measurement is not gloss included (SCI)",
-                        nameof(geometries));
-            }
-            Reflection = new R(
-                    glossCorrection,
-                    measurementKeyValue.Value.Range,
-                    measurementKeyValue.Value.ToArray());
+        var measured = geometries
+                .Where(g => g.Key.DiffuseIllumination && g.Key.GlossIncluded)
+                .Select(g => g.Value)
+                .ToList();
+        if (measured.Count == 1) {
+            Reflection = Rebuild(measured[0], glossCorrection);
+        } else if (geometries.Count == 1) {
+            throw new ArgumentException(
+                    DescribeMismatch(geometries.Single().Key.DiffuseIllumination),
+                    nameof(geometries));
         } else {
+            IsConverted = true;
             // The first type test that matches chooses the conversion, and the constructor then
             // returns at once. Each conversion must give exactly one geometry. Unlike the
             // Measurement constructor, exceptions thrown here propagate unwrapped.
@@ -181,7 +195,8 @@
                 Reflection = diffuse.Single().Value;
                 return;
             }           
-            // Reached by any multi-geometry set whose type matches none of the tests above. An
+            // Reached by any multi-geometry set that lacks a single diffuse, gloss-included
+            // reading and whose type matches none of the tests above. An
             // empty set also arrives here unless its type matches one of those tests.
             throw new ArgumentException(
                         "The provided measurement is not diffuse and neither can be converted to diffuse",
@@ -189,6 +204,23 @@
         }
     }
 
+    // Copies the curve under the caller's glossCorrection, replacing whatever correction the
+    // source R carried.
+    private static R Rebuild(R source, double glossCorrection) {
+        return new R(
+                glossCorrection,
+                source.Range,
+                source.ToArray());
+    }
+
+    // Says why the only geometry of a set cannot be used. Missing diffuse illumination is
+    // reported first when the gloss is not included either.
+    private static string DescribeMismatch(bool diffuseIllumination) {
+        return diffuseIllumination
+                ? "Measurement is not gloss included (SCI)"
+                : "Measurement is not diffuse";
+    }
+
 }
 
 }
